Callbacks registered through the `Configure` and `PostConfigure` extensions that take an `IServiceProvider` always receive the root provider, even when the options are read through `IOptionsSnapshot<TOptions>` inside a scope. A callback that needs a scoped service therefore throws when scope validation is on, or silently shares one instance across all scopes when it is off. Options built within a scope should hand the callback that scope's provider, in all four overloads, named and default. `IOptions` and `IOptionsMonitor` should keep passing the root provider, and the documentation should say which provider a callback gets.

All four overloads register their wrapper with `AddSingleton` and a factory lambda that passes `services` on to `ConfigureServicedNamedOptions` or `PostConfigureServicedNamedOptions`. The container runs a singleton's factory once, and it always gives that factory the root provider, whichever scope triggered the first resolution. The wrapper is constructed with that provider, so every callback run through it sees the root, however the options were requested.

That is harmless for `IOptions<TOptions>` and `IOptionsMonitor<TOptions>`, which are singletons themselves. It is wrong for `IOptionsSnapshot<TOptions>`, which the options library registers as scoped precisely so that options can be rebuilt per scope. The snapshot gets its values from `IOptionsFactory<TOptions>`, which is transient and takes the registered configure and post-configure objects as dependencies. Everything in that chain follows the scope until it reaches our registration, where the singleton lifetime pins it back to the root.

Take a callback `(sp, o) => o.Tenant = sp.GetRequiredService<TenantContext>().Id`, with `TenantContext` registered as scoped. Scope A sets the id to "a", scope B sets it to "b", and each then reads `IOptionsSnapshot`. Under the present lines, with scope validation on, the callback throws `InvalidOperationException`, because a scoped service is being resolved from the root. With validation off, both scopes get the `TenantContext` that the root holds, so neither "a" nor "b" ever reaches the options. With a transient registration, the factory lambda runs within each scope, `sp` is that scope's provider, and the two snapshots hold "a" and "b".

Transient is the lifetime that fits here. A scoped registration would look closer to the intent, but `IOptions` and `IOptionsMonitor` are singletons that depend on these same objects through the options factory, and scope validation rejects a singleton that consumes a scoped service. A transient object takes on the context of whatever asks for it: root for the singletons, the current scope for the snapshot. Creating a scope inside the wrapper is another possibility, but that scope would be a fresh one, so the callback would still miss the state that the caller's scope holds.

The cost is one small wrapper allocation each time the options factory is resolved. The callback itself should not run any more often, since the snapshot already builds its options anew per scope. That rests on the two wrapper classes keeping no state between calls beyond their constructor arguments, which is probably so given their names and arguments, but I should check it. Stacking and ordering do not depend on the lifetime either: the container returns all registrations of a service type in the order they were added, so callbacks still pile up as the comment in the named `Configure` overload describes. That comment speaks of adding another singleton, though, so its wording has to change with the lifetime.

Some callers will notice the difference. With validation off, a callback that resolves a scoped service for a snapshot now gets the scope's instance instead of one shared by the whole application, and disposable services it resolves there are released with the scope. Both are the behaviour being asked for. Code that inspects the service descriptors will see a transient lifetime. A callback that needs a scoped service and is reached through `IOptions` still fails under validation, and rightly so, because no scope exists to take the service from.

Because the provider now depends on how the options are read, "The callback function." is too thin a description for the callback parameter. I want each overload's parameter documentation to state the rule, so that someone writing a callback knows when scoped services are available. The default-name overloads need the same treatment as the named ones, since the fault lies in the lifetime and not in the name.

A test should build a provider with scope validation on, register a scoped service holding a distinct value per scope, and read a snapshot in two scopes, expecting each to carry its own value. It should cover all four overloads. A second test should pin that `IOptions` read from inside a scope still hands the callback the root provider, and a third that two callbacks on the same options run in registration order.

@@ -18,13 +18,18 @@
     /// <typeparam name="TOptions">The inner options type.</typeparam>
     /// <param name="serviceCollection">The service collection.</param>
     /// <param name="name">The optional instance name.</param>
-    /// <param name="configure">The callback function.</param>
+    /// <param name="configure">
+    /// The callback function. It receives the provider of the current scope when the options are read
+    /// through <see cref="IOptionsSnapshot{TOptions}"/>, and the root provider otherwise.
+    /// </param>
     /// <returns>The same instance of <see cref="IServiceCollection"/>.</returns>
     public static IServiceCollection Configure<TOptions>(this IServiceCollection serviceCollection, string? name, Action<IServiceProvider, TOptions> configure) where TOptions : class
     {
-        // Each call adds another singleton rather than replacing one, so callbacks stack and run
+        // Each call adds another registration rather than replacing one, so callbacks stack and run
         // in registration order. A null name matches every named instance.
-        _ = serviceCollection.AddSingleton<IConfigureOptions<TOptions>>(services=>new ConfigureServicedNamedOptions<TOptions>(services, name, configure));
+        // Transient, because a singleton factory is always handed the root provider, while a
+        // snapshot built inside a scope has to pass that scope's provider to the callback.
+        _ = serviceCollection.AddTransient<IConfigureOptions<TOptions>>(services => new ConfigureServicedNamedOptions<TOptions>(services, name, configure));
 
         return serviceCollection;
     }
@@ -39,13 +44,17 @@
     /// </remarks>
     /// <typeparam name="TOptions">The inner options type.</typeparam>
     /// <param name="serviceCollection">The service collection.</param>
-    /// <param name="configure">The callback function.</param>
+    /// <param name="configure">
+    /// The callback function. It receives the provider of the current scope when the options are read
+    /// through <see cref="IOptionsSnapshot{TOptions}"/>, and the root provider otherwise.
+    /// </param>
     /// <returns>The same instance of <see cref="IServiceCollection"/>.</returns>
     public static IServiceCollection Configure<TOptions>(this IServiceCollection serviceCollection, Action<IServiceProvider, TOptions> configure) where TOptions : class
     {
         // The callback targets only the default (empty-named) instance, so named instances are
         // left untouched.
-        _ = serviceCollection.AddSingleton<IConfigureOptions<TOptions>>(services=>new ConfigureServicedNamedOptions<TOptions>(services, Microsoft.Extensions.Options.Options.DefaultName, configure));
+        // Transient, so that a snapshot passes the provider of its own scope to the callback.
+        _ = serviceCollection.AddTransient<IConfigureOptions<TOptions>>(services => new ConfigureServicedNamedOptions<TOptions>(services, Microsoft.Extensions.Options.Options.DefaultName, configure));
 
         return serviceCollection;
     }
@@ -56,13 +65,17 @@
     /// <typeparam name="TOptions">The inner options type.</typeparam>
     /// <param name="serviceCollection">The service collection.</param>
     /// <param name="name">The optional instance name.</param>
-    /// <param name="postConfigure">The callback function.</param>
+    /// <param name="postConfigure">
+    /// The callback function. It receives the provider of the current scope when the options are read
+    /// through <see cref="IOptionsSnapshot{TOptions}"/>, and the root provider otherwise.
+    /// </param>
     /// <returns>The same instance of <see cref="IServiceCollection"/>.</returns>
     public static IServiceCollection PostConfigure<TOptions>(this IServiceCollection serviceCollection, string? name, Action<IServiceProvider, TOptions> postConfigure) where TOptions : class
     {
         // Post-configure callbacks run after every IConfigureOptions registration for the same
         // instance, so this sees the finished values. A null name applies to all instances.
-        _ = serviceCollection.AddSingleton<IPostConfigureOptions<TOptions>>(services => new PostConfigureServicedNamedOptions<TOptions>(services, name, postConfigure));
+        // Transient, so that a snapshot passes the provider of its own scope to the callback.
+        _ = serviceCollection.AddTransient<IPostConfigureOptions<TOptions>>(services => new PostConfigureServicedNamedOptions<TOptions>(services, name, postConfigure));
 
         return serviceCollection;
     }
@@ -77,12 +90,16 @@
     /// </remarks>
     /// <typeparam name="TOptions">The inner options type.</typeparam>
     /// <param name="serviceCollection">The service collection.</param>
-    /// <param name="postConfigure">The callback function.</param>
+    /// <param name="postConfigure">
+    /// The callback function. It receives the provider of the current scope when the options are read
+    /// through <see cref="IOptionsSnapshot{TOptions}"/>, and the root provider otherwise.
+    /// </param>
     /// <returns>The same instance of <see cref="IServiceCollection"/>.</returns>
     public static IServiceCollection PostConfigure<TOptions>(this IServiceCollection serviceCollection, Action<IServiceProvider, TOptions> postConfigure) where TOptions : class
     {
-        // Limited to the default instance, the same as the default-name Configure overload.
-        _ = serviceCollection.AddSingleton<IPostConfigureOptions<TOptions>>(services => new PostConfigureServicedNamedOptions<TOptions>(services, Microsoft.Extensions.Options.Options.DefaultName, postConfigure));
+        // Limited to the default instance and transient, the same as the default-name Configure
+        // overload.
+        _ = serviceCollection.AddTransient<IPostConfigureOptions<TOptions>>(services => new PostConfigureServicedNamedOptions<TOptions>(services, Microsoft.Extensions.Options.Options.DefaultName, postConfigure));
 
         return serviceCollection;
     }
